Every value that goes through our serializer context is written as indented JSON. That suits configuration text that people open and edit, but the same context also serializes outgoing messages, where line breaks and leading spaces are only extra bytes. Please make it possible to write the same set of types without indentation, straight from this context, so a caller can choose the small form per call. Everything else about the JSON must match the indented form, including named NaN and Infinity values and case-insensitive reading. Code that uses the context as it does today must keep getting indented output.

The context carries one set of options, fixed by the JsonSourceGenerationOptions attribute: named floating point literals, case-insensitive property names, an empty converter list, and WriteIndented = true. The generated Default instance is built from those, so whoever passes Default gets indented text whether or not a person will ever read it.

That matters because the context is not used for configuration alone. Message.Generated.cs turns a whole message into text with JsonSerializer.Serialize(ToList(), WellebexBpimSourceGenerationContext.Default.ListObject), so every message is laid out over several lines. For a deeply nested value such as a list of measurement points, each number gets its own line plus leading spaces for its depth, and the whitespace can probably outweigh the data.

The simplest move would be to set WriteIndented to false in the attribute. I rule that out because it changes the output of every existing caller at once. The comment beside the attribute also says the settings must stay in step with ConfigurationManager.cs, which probably writes files that people open. Indentation there is likely wanted, and a change here alone would break the agreement that comment asks for.

A second context class with its own attribute would work as well, but it would need its own copy of the whole JsonSerializable list. Two long lists that must agree will drift, and the penalty for a missing entry is a runtime failure to find type metadata. A context can be constructed over different options while keeping the same generated metadata, so a second instance of the same class is the better fit. I call it Compact, next to Default, and callers reach the same typed properties through it, for example Compact.ListObject.

For the options I start from Default.Options and use the JsonSerializerOptions copy constructor, then turn WriteIndented off. Writing the settings out by hand would create one more place to keep in step. With the copy, number handling, case-insensitivity and converters follow the attribute on their own, and only the indentation differs. I say so beside the SYNC comment, so nobody later thinks there is a third list to maintain.

The copy is needed for another reason too. Options that belong to a context are locked, so I cannot flip WriteIndented on Default.Options, and I would not want to, since that would alter what current callers get. A copy starts out unlocked, and passing it to the generated constructor binds it to the new context, replacing the resolver that came along from Default. The two instances share no mutable state.

The trap is initialization order. Default is a static property with an initializer in the generated half of this partial class, and the order in which static initializers run across the files of a partial class is not defined by the language. If Compact were an auto-property initialized from Default.Options, it could run first, find Default still null, and make the whole type fail to initialize. That would break callers who only ever touch Default. So I hold it in a Lazy and give it a method to call: the field initializer then only stores a delegate, and Default is read on first use of Compact, when the type is fully initialized. Lazy also makes the creation safe when several threads ask at once, and all of them receive the same instance.

Take a List<object> holding 1 and "a". Through Default the text is an opening bracket, a line with two spaces and 1 followed by a comma, a line with two spaces and "a", and a closing bracket on its own line: 14 characters when a line break is one character. Today that is the only form the context offers. Through Compact the same list becomes [1,"a"], which is 7 characters. Default still gives the 14.

The second case worth checking is a list holding double.NaN. Default writes the element as the string "NaN" on its own indented line, because AllowNamedFloatingPointLiterals is set. Compact writes ["NaN"]. Had I built fresh options with only WriteIndented set to false, this value would throw instead, since plain JSON has no number for it. That is a good argument for copying rather than starting clean.

Reading is not affected by the layout. JSON written through Compact can be read through Default and the other way round, because indentation is insignificant whitespace and the read settings are the same on both. Server.cs, for instance, reads message arguments through Default, so a sender could move to Compact without any change on that side. Whether some consumer outside this code compares the message text literally still has to be checked before a sender switches, and for that reason I leave the switch to the callers.

On the code side I need the System.Text.Json namespace for JsonSerializerOptions, as only its Serialization child is imported here. The class declaration gains a body, and the attribute line stays exactly as it is. Two comments also need care: the one at the top says every type is written and read with the same settings, which stops being the full story, and the one above the type list says the options write indented output, which now holds for Default only.

A test should pin four things. Compact output of a nested value contains no line breaks, while Default output of the same value still does. Parsing both gives equal content, including a NaN. Compact.Options agrees with Default.Options on NumberHandling and PropertyNameCaseInsensitive and differs on WriteIndented. Lastly, in a fresh process where Compact is the very first member touched, it returns a usable context, and a second access returns the same instance; that guards the initialization order, which is the part most easily broken by a later tidy-up.

@@ -5,6 +5,8 @@
  * types reachable through its properties. Callers can pass this metadata to JsonSerializer instead
  * of relying on reflection. The JsonSourceGenerationOptions attribute fixes the options used by
  * the generated Default instance, so every type here is written and read with the same settings.
+ * The Compact instance takes over those settings and only leaves out the indentation, for output
+ * such as messages that no one reads as text. JSON written by either instance can be read by both.
  */
 using Gardezo.BpimCommon;
 using Gardezo.BpimCommon.PimPal;
@@ -12,6 +14,7 @@
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
 using Gardezo.PimPalClient;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Wellebex.Bpim;
@@ -22,7 +25,8 @@
 // lists set TypeInfoPropertyName because the generated property name otherwise comes from the
 // short type name, and the many types called Point would collide. The options let NaN and Infinity
 // round-trip as named literals, match property names regardless of case when reading, and write
-// indented output.
+// indented output. Compact, declared in the class body, differs from them in the indentation only.
+// It uses the same metadata, so a type listed here is available through both instances.
 [JsonSerializable(typeof(GroupPollData))]
 [JsonSerializable(typeof(InstrumentConfiguration))]
 [JsonSerializable(typeof(InstrumentGroupConfiguration))]
@@ -115,5 +119,31 @@
 // We need to pass this as a parameter for now.
 // This (will) have a performance impact on deserialization but fixes "Unable to get JsonTypeInfo" for runtime-defined converters
 // SYNC WITH ..\Lib.BPIMCommon\ConfigurationManager.cs!
+// Compact copies its options from Default, so it follows any change made here without further syncing.
 [JsonSourceGenerationOptions(Converters = [], NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals, PropertyNameCaseInsensitive = true, WriteIndented = true)]
-internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext;
+internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
+{
+    // This has to stay lazy. Default is initialized in the generated part of this class, and the
+    // order of static initializers across the files of a partial class is undefined. Reading
+    // Default from an initializer here could therefore see null and fail the whole type.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> s_compact = new(CreateCompact);
+
+    /// <summary>
+    /// Same types and settings as <see cref="Default"/>, but written without indentation.
+    /// Use it for output that is sent rather than read by people, and keep using
+    /// <see cref="Default"/> for text that someone may open and edit.
+    /// </summary>
+    public static WellebexBpimSourceGenerationContext Compact => s_compact.Value;
+
+    private static WellebexBpimSourceGenerationContext CreateCompact()
+    {
+        // The options of an existing context are read-only, so change a copy. The constructor
+        // then binds that copy to the new context.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new WellebexBpimSourceGenerationContext(options);
+    }
+}
